The multi-indicator analysis always covers the last 60 days. Someone who wants to look closely at the past week, or to follow a trend over a year, cannot. Let the period be chosen, from a week up to a year, with suggested lengths for the view to offer and out-of-bounds values brought to the nearest limit. A new choice should load straight away while the page is running, never be overwritten by an answer for an earlier period, and be recognisable as still loading. Year-long charts need unambiguous dates. Sixty days stays the starting point; saved settings stay untouched.

The period is fixed in one place. RangeDays is a private constant of 60, and RequestDataAsync builds its ChartDataRequest from DateTime.Today.AddDays(-RangeDays) to DateTime.Today. If today is 2025-03-10, the request always begins on 2025-01-09. Nothing outside the class can influence that, so the selection of series is flexible while the period they are drawn over is not.

The natural step is to turn RangeDays into an observable property that the view can bind, in the same way as isOverlaid and message are already declared. The name suits a property better than a constant, and the constant is private, so no other file can depend on it. The value 60 moves to DefaultRangeDays and initialises the property, which means a view model nobody touches asks for exactly the same days as now.

A bare number is awkward to offer in a selector, so I also want RangeOptions: 7, 14, 30, 60, 90, 180 and 365. I treat these as suggestions, with the first and last as the bounds, and not as the only legal values. A view could then use a plain list or let someone type 45. Restricting the property to the list would make the second case impossible for no gain.

Bounds do matter once the number is public. With RangeDays at -5, the request would run from five days in the future to today, which is meaningless. The change hook therefore brings the value to the nearest bound by assigning the property again and returning. Setting 0 gives 7, and setting 1000 gives 365. The inner assignment passes through the same hook with a legal value, so the nesting ends after one step and a bound view is told about the corrected number.

Choosing a period must also fetch it. The global timer calls back every 60 seconds, and leaving the work to it would make the selector look dead for up to a minute. So the hook starts RefreshAsync itself. It does so only between Start and Stop, which I track with a small flag. A change made while the page is stopped needs no request, because Start always refreshes and will use the new number.

The more serious consequence is ordering. Today every request covers the same days, so it hardly matters which answer arrives last. With a variable period it does: a 365-day load may well be slower than a 7-day one, and if somebody picks 365 and then 7, the long answer could land second and put a year of points under a selector that says a week. RefreshAsync needs to remember which period it asked for and compare that with the current one before showing anything.

I compare the number of days and not a running request counter. Two answers for the same period are interchangeable, so going from 30 to 90 and back to 30 may legitimately use the first 30-day answer. A counter would throw that one away and wait for another. Cancelling the older request would be the other option, but LoadAsync is called here with a request alone, and simply ignoring the late answer needs nothing from the service.

The comparison belongs inside the action given to the dispatcher, not directly after the await. Between those two moments the choice can still change on the UI thread. Done inside the action, the check and the call to Show run together on the thread where a bound selector normally changes the property. I also read RangeDays once into a local and pass it to the request, so the number compared later is certainly the one requested, even if the timer calls from another thread.

Until the new answer arrives, the old charts stay up. Clearing them would make the page flicker on every choice, but keeping them silently would be misleading. IsRangePending says that the charts do not yet match the chosen period, and the view can dim them or show a hint. It is set when the period differs from the one last shown and cleared in Show, for an error as much as for points, since either way the wait is over.

Remembering the shown period has a second benefit: returning to it needs no request, because the charts already fit. The starting value has to be 0, not 60. Suppose the first 60-day load is still under way, the user switches to 7 and the 60-day answer is dropped; going back to 60 must then load again. If the field started at 60, that return would look already satisfied and the page could stay empty until the timer fired.

Date labels need attention at the long end. MakeChart formats the axis as "MM-dd", which is fine for 60 days. For 365 days ending on 2025-03-10 the first day is 2024-03-10, and both ends would read 03-10. From 365 days on I use "yyyy-MM-dd". For 180 days the month and day cannot repeat, so the short form stays there and for every smaller period, including the default.

The format follows the shown period, not the chosen one. If a year is selected and the series choice or overlay changes before the answer arrives, the redraw still uses the earlier points, and their labels should match them. That makes MakeChart an instance method, which is harmless since it is private. I do not persist the period: the settings hold an IndicatorSelectionConfig, and widening that stored shape for a viewing preference is a separate decision. Each view model therefore begins at 60, and the class comment should say so.

For callers the change is additive. RequestDataAsync keeps its signature and is awaited without arguments by an existing test on a view model built from nulls, which still gets a 60-day request. Show stays public and works as before apart from recording the period. The view needs a selector bound to the new members before anybody can use this on screen. Whether ChartDataService really has data for a whole year also still has to be checked; if it holds less, the longer choices probably just show what there is.

Tests should pin down that a new view model reports 60, that 0 ends up as 7 and 1000 as 365, and that changing the period before Start raises the pending state without needing a running page. Calling Show afterwards should clear that state, with an error result too. Another case worth having is a return to the shown period: after Show at 60, setting 7 makes it pending and setting 60 again does not. For labels, showing points at 365 should give charts whose X axis format is "yyyy-MM-dd", and at 180 "MM-dd".

@@ -20,20 +20,48 @@
     /// Indicators over dates: the series ChartDataService knows, the ones chosen (kept in the
     /// plug-in settings as an IndicatorSelectionConfig), and the charts ChartDataConverter builds
     /// from a ChartDataResult: one per series, or overlaid, one per data format. The result is
-    /// ChartDataService's for the last RangeDays days, refreshed every 60 s by the global timer.
+    /// ChartDataService's for the last RangeDays days, refreshed every 60 s by the global timer
+    /// and, while started, as soon as another range is chosen. The range is not part of the
+    /// settings: every view model begins with DefaultRangeDays.
     /// </summary>
     public partial class MultiIndicatorOverlayAnalysisViewModel : BaseViewModel, ITimerCallBackSettable
     {
-        private const int RangeDays = 60;
+        private const int DefaultRangeDays = 60;
+
+        /// <summary>
+        /// From this many days on, the first and the last day can share month and day, so the
+        /// dates are labelled with their year.
+        /// </summary>
+        private const int YearLabelDays = 365;
 
         private readonly IPluginSetting _pluginSetting;
         private List<ProcessedDataPoint> _dataPoints = new List<ProcessedDataPoint>();
 
+        /// <summary>
+        /// The range the shown result was loaded for, 0 as long as none was shown.
+        /// </summary>
+        private int _shownRangeDays;
+
+        private bool _isRunning;
+
         [ObservableProperty]
         private bool isOverlaid;
 
         [ObservableProperty]
         private string message;
+
+        /// <summary>
+        /// How many days back from today the charts reach. Values outside RangeOptions' first and
+        /// last entry are brought to the nearer of the two.
+        /// </summary>
+        [ObservableProperty]
+        private int rangeDays = DefaultRangeDays;
+
+        /// <summary>
+        /// True while the charts still show another range than the chosen one.
+        /// </summary>
+        [ObservableProperty]
+        private bool isRangePending;
 
         public MultiIndicatorOverlayAnalysisViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
@@ -42,6 +70,12 @@
         }
 
         public List<ChartSeriesConfig> Indicators => ChartDataService.SeriesConfigs;
+
+        /// <summary>
+        /// The ranges to offer, in days and ascending. The first and the last are the limits of
+        /// RangeDays; any number between them is accepted too.
+        /// </summary>
+        public IReadOnlyList<int> RangeOptions { get; } = new[] { 7, 14, 30, 60, 90, 180, 365 };
 
         public IndicatorSelectionConfig Selection { get; private set; } = new IndicatorSelectionConfig();
 
@@ -97,6 +131,8 @@
         {
             Message = result?.State == DataLoadingState.Error ? result.ErrorMessage : null;
             _dataPoints = result?.State == DataLoadingState.Success ? result.DataPoints ?? new List<ProcessedDataPoint>() : new List<ProcessedDataPoint>();
+            _shownRangeDays = RangeDays;
+            IsRangePending = false;
             Redraw();
         }
 
@@ -105,7 +141,12 @@
         /// </summary>
         internal Task<ChartDataResult> RequestDataAsync()
         {
-            return ChartDataService.LoadAsync(new ChartDataRequest(DateTime.Today.AddDays(-RangeDays), DateTime.Today));
+            return RequestDaysAsync(RangeDays);
+        }
+
+        private Task<ChartDataResult> RequestDaysAsync(int days)
+        {
+            return ChartDataService.LoadAsync(new ChartDataRequest(DateTime.Today.AddDays(-days), DateTime.Today));
         }
 
         /// <summary>
@@ -113,8 +154,21 @@
         /// </summary>
         private async Task RefreshAsync()
         {
-            var result = await RequestDataAsync();
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => Show(result)));
+            var days = RangeDays;
+            var result = await RequestDaysAsync(days);
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => ShowIfCurrent(result, days)));
+        }
+
+        /// <summary>
+        /// Drops a result that arrives after another range was chosen, so that a slow load
+        /// cannot replace the charts of a later choice.
+        /// </summary>
+        private void ShowIfCurrent(ChartDataResult result, int days)
+        {
+            if (days == RangeDays)
+            {
+                Show(result);
+            }
         }
 
         public void TimerElapedCallBack()
@@ -124,13 +178,34 @@
 
         public override void Start()
         {
+            _isRunning = true;
             _ = RefreshAsync();
             PrivotecContext?.GetInterface<IGlobalTimer>()?.Registry(this, 60);
         }
 
         public override void Stop()
         {
+            _isRunning = false;
             PrivotecContext?.GetInterface<IGlobalTimer>()?.UnRegistry(this);
+        }
+
+        /// <summary>
+        /// Loads the new range at once while started; otherwise Start loads it.
+        /// </summary>
+        partial void OnRangeDaysChanged(int value)
+        {
+            var days = Math.Min(Math.Max(value, RangeOptions.First()), RangeOptions.Last());
+            if (days != value)
+            {
+                // Comes back here with the corrected value.
+                RangeDays = days;
+                return;
+            }
+            IsRangePending = days != _shownRangeDays;
+            if (IsRangePending && _isRunning)
+            {
+                _ = RefreshAsync();
+            }
         }
 
         partial void OnIsOverlaidChanged(bool value)
@@ -149,14 +224,15 @@
         }
 
         /// <summary>
-        /// A line chart over dates titled after the item, one line per legend item.
-        /// </summary>
-        private static PrivotecPolylineChartViewModel<DateTimeAxis> MakeChart(ChartItemModel item)
+        /// A line chart over dates titled after the item, one line per legend item. The dates
+        /// are labelled to suit the range that is shown, which may not be the chosen one yet.
+        /// </summary>
+        private PrivotecPolylineChartViewModel<DateTimeAxis> MakeChart(ChartItemModel item)
         {
             var chart = new PrivotecPolylineChartViewModel<DateTimeAxis>();
             chart.PlotModel.Title = item.Title;
             chart.PlotModel.TextColor = Theme.Brushes[BrushKeys.C1].ToOxyColor();
-            chart.XAxis.StringFormat = "MM-dd";
+            chart.XAxis.StringFormat = _shownRangeDays >= YearLabelDays ? "yyyy-MM-dd" : "MM-dd";
             chart.YAxis.LabelFormatter = item.YAxisLabelFormatter;
             chart.Legend.IsLegendVisible = item.LegendItems.Count > 1;
             foreach (var legend in item.LegendItems)
